The customs report conditions always open on last month, and picking any other common range such as this month, this quarter or this year means typing both dates by hand every time. That is slow and easy to get wrong at month and quarter ends. The panel should offer a one-click choice of last month, this month, this quarter, this year or a custom range, fill both dates from the system time when one is chosen, and show "custom" as soon as a date is edited by hand. The existing conditions, factor values and Load defaults must stay as they are.

Today the date range is set in exactly one way. On Load, the control reads Helper.GetSysTime(), steps back one month into TimeTemp, and sets InitDateTime on the two editors. The start is the first of that month. The end is the day before the first of the system month, built with TimeTemp's year and month. After that the user is on their own. A report for this quarter or for the year so far needs both editors retyped, and the user has to work out the quarter's first month and the month's last day each time. That is the gap I want to close, and it belongs to this control's own job of collecting the report's date range.

The fix is a small row of radio choices under the lookups: 上月, 本月, 本季, 本年, 自定义. The file already uses an Infragistics UltraOptionSet for the job status, so a second option set fits the look and needs no new library. A combo from the same package would hide the choices behind a drop-down, and a label plus buttons would need more code for the same result.

I want one source for the ranges, so I will give the control a static helper that takes a period index and the system time and returns the begin and end date. It returns false for the custom choice. Last month is the first of the system month moved back one month, through the day before the first of the system month. That is exactly the preset Load builds today. This month, this quarter and this year start on the first of the month, of the quarter's first month ((Month − 1) / 3 * 3 + 1) and of January, and each ends on the system date rather than on the period's last day, because days later than today hold no jobs yet. Everything is computed from sysTime.Date, so the time of day from the server never leaks into the editors.

Load then asks the helper for the last-month range instead of doing the arithmetic itself. For a system time of 2024-03-15 10:20, the current lines give TimeTemp 2024-02-15, a start of 2024-02-01 and an end of new DateTime(2024, 2, 29). The helper gives monthStart 2024-03-01, a start of 2024-02-01 and an end of 2024-02-29, which is the same. For 2024-01-10, both give 2023-12-01 to 2023-12-31. So the default the user sees on opening stays the same. The English comment about the end day moves to the helper, where that arithmetic now lives.

The buttons drive the editors through a ValueChanged handler on the option set. It looks at CheckedIndex, not DataValue, for one reason. Init matches any UltraOptionSet by name and overwrites item DataValues when the count fits. A caller naming the new set with five values would otherwise be able to break the period logic. With indexes, only the display order matters. The handler writes the dates through the editors' DateTime property. GetBegDate and GetEndDate already read that property, and the editors are probably Infragistics date editors underneath, where it is settable. Choosing 自定义 leaves both dates alone.

The reverse direction matters just as much. If the user picks 本月 and then changes the end date, the row must not keep claiming 本月. I hook TextChanged on both date editors, which every Control has, and switch the row to 自定义 when a date changes by hand. A single guard flag keeps these handlers from feeding each other. While the code writes dates, TextChanged is ignored. While the code selects a period, ValueChanged is ignored. Both are reset in finally blocks so an exception from a date setter cannot leave the flag stuck.

The awkward part is Load. Setting InitDateTime very likely raises TextChanged, which would flip the row to 自定义 before the user has done anything. So Load sets the two InitDateTime values under the guard. Also, the editors receive Key, and may well show dates other than the preset for that key. So after the preset I do not just assume 上月. I compare what GetBegDate and GetEndDate return, by date, against each period from the same system time, and check the first match, or 自定义 if none fits. In the common case this picks 上月, which is also the designer's CheckedIndex of 0.

Overlaps between periods need a decision. On 1 January, this month, this quarter and this year are all January 1 to January 1. On the first day of April, this month and this quarter coincide. The matcher walks the periods in display order, so 本月 wins in those cases. Last month can never equal this month, because its end falls before the first of the system month. After Load the matcher is not used; hand edits simply mean custom, which avoids reading a half-typed date while the user is still typing.

Each click reads Helper.GetSysTime() once, so the ranges follow the same clock as Load and not the workstation clock. If the screen stays open past midnight, a new click uses the new date. That is what I want.

Layout has to grow. The control is 250 by 138, and the last row of lookups sits at y 112 with a height of 21. The new set goes at (8, 140), 236 wide and 20 high, and the control becomes 250 by 164. The designer pieces are the usual set: a field, five ValueListItems and an appearance, construction, BeginInit and EndInit, the property block, Controls.Add, and the handler wiring. Its TabIndex is 13, so it comes last and does not collide with the existing numbers. The host form probably sizes its condition area from the control, which still has to be checked on the statistics screen that builds this control with a security object ID.

GetFactorValues, IsEmpty and Predicate are untouched. The hashtable keeps its eight keys with the same formats, and the end date still carries 23:59:59. The period is only a way of filling the two dates; the report reads nothing new. The header comment and the class summary get a short mention of the period row so they stay true.

For the second example, take a system time of 2024-05-20 and a click on 本季. The current code offers no such path; the editors show 2024-04-01 to 2024-04-30 until the user retypes both. With the row, the editors become 2024-04-01 and 2024-05-20, and GetFactorValues yields BegDate "2024-04-01" and EndDate "2024-05-20 23:59:59". Editing the begin date to 2024-04-02 afterwards switches the row to 自定义 and leaves both dates as typed.

A test should pin down several things. The period helper should give 2024-02-01 to 2024-02-29 for last month from 2024-03-15, and 2023-12-01 to 2023-12-31 from 2024-01-10. It should give 2024-04-01 as the quarter start from 2024-05-20, and return false for the custom index. On the control, checking index 2 should move both editors, and setting a date by hand afterwards should leave CheckedIndex at 4. The existing case that sets UCCustomer and the job status option to 1 must keep producing the same factor values, since neither of those paths touches the new row.

@@ -3,7 +3,8 @@
  * range, a job-status option set whose item values are SQL conditions, and lookups for customer,
  * branch, customs type and port. Load binds the lookups and presets the previous month, Init may
  * swap option values, and GetFactorValues turns each input into a date string or a ready SQL
- * condition.
+ * condition. A period option set fills the date range with last month, this month, this quarter
+ * or this year from the system time, and shows custom once a date is edited by hand.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 namespace DormeVan.WinStat.UserControls
 {
 	/// <summary>
-	/// 报关报表条件：起止日期（默认上月）、报关作业状态、分公司、客户、报关类型、口岸。
+	/// 报关报表条件：起止日期（默认上月，可按期间快捷选择）、报关作业状态、分公司、客户、报关类型、口岸。
 	/// </summary>
 	public class UCRPTCon3 : System.Windows.Forms.UserControl,IRPTCondition
 	{
@@ -34,6 +35,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSPeriod;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -84,6 +86,12 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+			Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem8 = new Infragistics.Win.ValueListItem();
 			this.UDTEEndDate = new LHHComLib.DateTimeEditor();
 			this.UDTEBegDate = new LHHComLib.DateTimeEditor();
 			this.UOSCJobStatus = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
@@ -97,6 +105,7 @@
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+			this.UOSPeriod = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEEndDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEBegDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSCJobStatus)).BeginInit();
@@ -104,6 +113,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UCBranch)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCCJobType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCJobSite)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSPeriod)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// UDTEEndDate
@@ -250,6 +260,34 @@
 			this.ultraLabel6.TabIndex = 12;
 			this.ultraLabel6.Text = "口岸：";
 			// 
+			// UOSPeriod
+			// 
+			this.UOSPeriod.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+			this.UOSPeriod.CheckedIndex = 0;
+			this.UOSPeriod.ItemAppearance = appearance8;
+			valueListItem4.DataValue = "LastMonth";
+			valueListItem4.DisplayText = "上月";
+			valueListItem5.DataValue = "ThisMonth";
+			valueListItem5.DisplayText = "本月";
+			valueListItem6.DataValue = "ThisQuarter";
+			valueListItem6.DisplayText = "本季";
+			valueListItem7.DataValue = "ThisYear";
+			valueListItem7.DisplayText = "本年";
+			valueListItem8.DataValue = "Custom";
+			valueListItem8.DisplayText = "自定义";
+			this.UOSPeriod.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+																				  valueListItem4,
+																				  valueListItem5,
+																				  valueListItem6,
+																				  valueListItem7,
+																				  valueListItem8});
+			this.UOSPeriod.ItemSpacingHorizontal = 4;
+			this.UOSPeriod.Location = new System.Drawing.Point(8, 140);
+			this.UOSPeriod.Name = "UOSPeriod";
+			this.UOSPeriod.Size = new System.Drawing.Size(236, 20);
+			this.UOSPeriod.TabIndex = 13;
+			this.UOSPeriod.Text = "上月";
+			// 
 			// UCRPTCon3
 			// 
 			this.Controls.Add(this.UDTEEndDate);
@@ -265,9 +303,13 @@
 			this.Controls.Add(this.ultraLabel4);
 			this.Controls.Add(this.ultraLabel5);
 			this.Controls.Add(this.ultraLabel6);
+			this.Controls.Add(this.UOSPeriod);
 			this.Name = "UCRPTCon3";
-			this.Size = new System.Drawing.Size(250, 138);
+			this.Size = new System.Drawing.Size(250, 164);
 			this.Load += new System.EventHandler(this.UCRPTCon3_Load);
+			this.UOSPeriod.ValueChanged += new System.EventHandler(this.UOSPeriod_ValueChanged);
+			this.UDTEBegDate.TextChanged += new System.EventHandler(this.UDTEDate_TextChanged);
+			this.UDTEEndDate.TextChanged += new System.EventHandler(this.UDTEDate_TextChanged);
 			((System.ComponentModel.ISupportInitialize)(this.UDTEEndDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEBegDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UOSCJobStatus)).EndInit();
@@ -275,6 +317,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.UCBranch)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCCJobType)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCJobSite)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSPeriod)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -371,15 +414,131 @@
 				Helper.BindUCCode(UCCJobType,"CJobType");
 			}
 			DateTime SysTime = Helper.GetSysTime();
-			DateTime TimeTemp = SysTime.AddMonths(-1);
+			DateTime BegTemp, EndTemp;
+			GetPeriodRange(PeriodLastMonth,SysTime,out BegTemp,out EndTemp);
 			UDTEBegDate.Key = this.Key;
 			UDTEEndDate.Key = this.Key;
 
-			UDTEBegDate.InitDateTime = new DateTime(TimeTemp.Year,TimeTemp.Month,1);
-			// The end day is the day before the first of the system month, which is the last day
-			// of the previous month: a March system time gives 28 or 29 for February, and a
-			// January one gives 31 for December.
-			UDTEEndDate.InitDateTime = new DateTime(TimeTemp.Year,TimeTemp.Month,new DateTime(SysTime.Year,SysTime.Month,1).AddDays(-1).Day);
-		}
+			// 预设上月；写入时不让日期框把期间切换为自定义。
+			applyingPeriod = true;
+			try
+			{
+				UDTEBegDate.InitDateTime = BegTemp;
+				UDTEEndDate.InitDateTime = EndTemp;
+			}
+			finally
+			{
+				applyingPeriod = false;
+			}
+			// The editors may hold other dates than the preset, so the period shown is the one
+			// that matches what they hold, or custom when none does.
+			SelectPeriod(MatchPeriod(SysTime));
+		}
+
+		#region 期间快捷选择
+		// UOSPeriod 的项目顺序：上月、本月、本季、本年、自定义。按序号处理，Init 改写其 DataValue 不影响。
+		private const int PeriodLastMonth = 0;
+		private const int PeriodThisMonth = 1;
+		private const int PeriodThisQuarter = 2;
+		private const int PeriodThisYear = 3;
+		private const int PeriodCustom = 4;
+		/// <summary>
+		/// 为真时日期或期间由代码写入，相应的事件不再互相触发。
+		/// </summary>
+		private bool applyingPeriod = false;
+
+		private static bool GetPeriodRange(int period, DateTime sysTime, out DateTime begDate, out DateTime endDate)
+		{
+			DateTime today = sysTime.Date;
+			DateTime monthStart = new DateTime(today.Year,today.Month,1);
+			switch(period)
+			{
+				case PeriodLastMonth:
+					// The end day is the day before the first of the system month, which is the
+					// last day of the previous month: a March system time gives 28 or 29 for
+					// February, and a January one gives 31 for December.
+					begDate = monthStart.AddMonths(-1);
+					endDate = monthStart.AddDays(-1);
+					return true;
+				case PeriodThisMonth:
+					begDate = monthStart;
+					endDate = today;
+					return true;
+				case PeriodThisQuarter:
+					begDate = new DateTime(today.Year,(today.Month - 1) / 3 * 3 + 1,1);
+					endDate = today;
+					return true;
+				case PeriodThisYear:
+					begDate = new DateTime(today.Year,1,1);
+					endDate = today;
+					return true;
+				default:
+					// 自定义：不改动日期。
+					begDate = today;
+					endDate = today;
+					return false;
+			}
+		}
+
+		private int MatchPeriod(DateTime sysTime)
+		{
+			// 按显示顺序取第一个相符的期间，例如 1 月 1 日时本月、本季、本年相同，取本月。
+			DateTime begDate = GetBegDate().Date;
+			DateTime endDate = GetEndDate().Date;
+			for(int period = PeriodLastMonth; period < PeriodCustom; period++)
+			{
+				DateTime periodBeg, periodEnd;
+				if(GetPeriodRange(period,sysTime,out periodBeg,out periodEnd) && periodBeg == begDate && periodEnd == endDate)
+					return period;
+			}
+			return PeriodCustom;
+		}
+
+		private void ApplyPeriod(int period)
+		{
+			DateTime begDate, endDate;
+			if(!GetPeriodRange(period,Helper.GetSysTime(),out begDate,out endDate))
+				return;
+			applyingPeriod = true;
+			try
+			{
+				UDTEBegDate.DateTime = begDate;
+				UDTEEndDate.DateTime = endDate;
+			}
+			finally
+			{
+				applyingPeriod = false;
+			}
+		}
+
+		private void SelectPeriod(int period)
+		{
+			applyingPeriod = true;
+			try
+			{
+				UOSPeriod.CheckedIndex = period;
+			}
+			finally
+			{
+				applyingPeriod = false;
+			}
+		}
+
+		private void UOSPeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(applyingPeriod)
+				return;
+			ApplyPeriod(UOSPeriod.CheckedIndex);
+		}
+
+		private void UDTEDate_TextChanged(object sender, System.EventArgs e)
+		{
+			// 手工修改日期后期间显示为自定义。
+			if(applyingPeriod)
+				return;
+			if(UOSPeriod.CheckedIndex != PeriodCustom)
+				SelectPeriod(PeriodCustom);
+		}
+		#endregion
 	}
 }
